The startup guide has five pages, but nothing on screen tells the user which page they are on or how many remain. Users cannot tell how far along they are while paging back and forth. The guide should show a page counter such as "2 / 5" that updates with every step.

Every page change, whether from Load or from either navigation button, goes through dispMsg. It maps mstate to one of the message constants and to the enabled state of btn_before, and then sets lbl_msg.Text and btn_before.Enabled. The message texts give no position. Only cMsg02 to cMsg04 carry "確認ステップ" numbers, and those count three of the five pages, so the user cannot see how many pages are left. Because dispMsg is the single place where the displayed state is applied, the counter belongs there too.

I could put the counter in the form title, or write it into each message constant. I reject both. The title "ご使用を始める前に" is set once in InitializeComponent and other code may compare it, and editing the long message strings would mix layout into the text. Instead I use a small centred label in the free strip between btn_before and btn_next. btn_before ends at 0x16 + 0x7b = 0x91 and btn_next starts at 0x109, so a label at 0x98 with width 0x6a fits without overlap. I give it the buttons' row and height. I do not hard-code the count. I derive it from the number of estate values, so adding a page later keeps the counter right.

For an undefined mstate the default branch already blanks the message and disables back. I check Enum.IsDefined so that the counter is also blank in that case and never shows something like "7 / 5". On the last page, btn_next_Click closes the form and dispMsg still runs, so the counter is set again along with lbl_msg, just as the message is today. Callers keep constructing Notify with no arguments and get the same buttons, texts and close behaviour. I update the dispMsg summary to describe the counter.

Today a fresh Load shows cMsg01 with back disabled and no position at all. With the change it shows cMsg01, back disabled, and the counter reads "1 / 5". Pressing "次へ" twice moves to sta2: cMsg03 with back enabled and "3 / 5". A test should step through next and back and check the counter text at sta0, sta2 and sta4.

@@ -44,6 +44,7 @@
         private Button btn_next;
         private Button btn_cancel;
         private Button btn_before;
+        private Label lbl_page;
 
         public Notify()
         {
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Maps the state to one message and to whether the back button is enabled. Example: sta2
-        /// shows the third page and enables back, and sta0 shows the first page and disables it.
+        /// Maps the state to one message, to whether the back button is enabled and to the page
+        /// counter. Example: sta2 shows the third page as "3 / 5" and enables back, and sta0 shows
+        /// the first page as "1 / 5" and disables it. An unknown state leaves the counter empty.
         /// </summary>
         private void dispMsg()
         {
@@ -161,6 +163,9 @@
             }
             this.lbl_msg.Text = text;
             this.btn_before.Enabled = enabled;
+            this.lbl_page.Text = Enum.IsDefined(typeof(estate), this.mstate)
+                ? string.Format("{0} / {1}", (int)this.mstate + 1, Enum.GetValues(typeof(estate)).Length)
+                : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -208,9 +213,16 @@
             this.btn_before.Text = "前へ";
             this.btn_before.UseVisualStyleBackColor = true;
             this.btn_before.Click += new EventHandler(this.btn_before_Click);
+            this.lbl_page = new Label();
+            this.lbl_page.Location = new Point(0x98, 0x183);
+            this.lbl_page.Name = "lbl_page";
+            this.lbl_page.Size = new Size(0x6a, 0x17);
+            this.lbl_page.TabIndex = 11;
+            this.lbl_page.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.ClientSize = new Size(0x218, 0x1a6);
             base.Controls.Add(this.btn_before);
+            base.Controls.Add(this.lbl_page);
             base.Controls.Add(this.btn_cancel);
             base.Controls.Add(this.btn_next);
             base.Controls.Add(this.lbl_msg);
